When the input queue overflows, the oldest messages are thrown away to make room, but nothing says how many have been lost. At best a caller gets back the last one dropped, even if several went. Queue support should offer a running total of messages discarded this way, so that an owner can judge whether its capacity is adequate. What gets dropped must not change.

RemoveOldest takes one item off the queue with a non-blocking dequeue, tries to insert the new object, and repeats until the insert succeeds. Each pass overwrites dequed, so the caller receives only the item from the final pass. The existing comment admits that the earlier ones are lost. Beyond Count, which says how full the queue is now, and the two private counters for enqueue and dequeue, I find nothing here that counts discards; the overflow warnings in the log give no number of messages lost. A queue that has lost a thousand messages looks the same as one that has lost none.

Take a full queue of capacity 4 holding A, B, C and D, with E arriving. Today A is dequeued, E goes in, A is returned and no trace remains in the object. Now suppose another producer slips F into the freed slot before E is inserted. The loop runs again, drops B, inserts E and returns B, so A disappears without even the return value mentioning it. With the new lines the first case leaves DiscardedCount at 1 and the second leaves it at 2, while the return values are still A and B.

I count inside the loop because that is where each item is actually discarded. Counting once per call, or relying on the returned object, would miss exactly the repeated passes that matter most under load. Returning a list of everything dropped would change what the method gives its callers, and raising an event per item would run foreign code in the middle of making room. A total is cheaper and leaves the order of dequeue and insert alone. The receiver that owns this object already answers overflow by calling GrowQueue, which probably ends up in this same loop once growth is no longer possible, so a single counting point should cover both routes.

Two results of the dequeue must not count. A null means there was probably nothing to take, and the fake object is a marker for releasing receivers, not a message. If the loop happens to pull out fake, the total stays where it was. Producers can run on different threads, so I use Interlocked.Increment for the update and Interlocked.Read for the property, which also avoids a torn read of a long in a 32-bit process. The property does not touch the queue, so it can be read whatever state the queue is in. It is cumulative and has no reset; someone who wants a rate can subtract two readings.

A test should fill a small queue, push one more object through RemoveOldest, and check that the total is 1 and the oldest item is returned. A second should put the fake object at the head and check that dropping it leaves the total at 0. The repeated pass is harder to force and needs a competing producer. The receiver classes still have to pass the number on if code outside this assembly should see it; that is a separate step.

@@ -32,6 +32,12 @@
 
         private long _countEnqueue;
         private long _countDequeue;
+
+        /// <summary>
+        /// Messages thrown away by RemoveOldest. Updated with Interlocked, because producers
+        /// may overflow the queue from different threads.
+        /// </summary>
+        private long _countDiscarded;
 
         /// <summary>
         /// Constructs queue support with the specified blocked queue and
@@ -226,6 +232,15 @@
         }
 
         /// <summary>
+        /// Gets the total number of messages discarded so far to make room for newer ones.
+        /// The value only grows. Messages cleared by DrainQueue are not included.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get { return System.Threading.Interlocked.Read(ref _countDiscarded); }
+        }
+
+        /// <summary>
         /// Gets or sets current capacity of the queue. Minimum is 4.
         /// </summary>
         public int Capacity
@@ -283,10 +298,18 @@
                 // A non-blocking dequeue; each pass drops one oldest item and retries. This loops
                 // until the insert succeeds, so it relies on a dequeue making room.
                 dequed = ((DefaultQueue)queue).Dequeue(0);
+
+                // An empty result and the sentinel are not messages, so they are not counted.
+                if (dequed != null && dequed != fake)
+                {
+                    System.Threading.Interlocked.Increment(ref _countDiscarded);
+                }
+
                 inserted = ((DefaultQueue)queue).TryEnqueue(obj);
             } while (!inserted);
 
-            // Only the last dropped item is returned; earlier ones are lost.
+            // Only the last dropped item is returned; earlier ones are lost, but each of them
+            // is included in DiscardedCount.
             return dequed;
         }
 
